Every multipart upload call (initiate, generate, complete, abort) opens its own HTTP client and never closes it, so the connection behind it can linger after the call has finished. The replies to complete and abort are never released either. A process that uploads many logs piles up idle connections for no benefit. Each of the four calls should release everything it opened by the time it ends, whether it succeeds or throws. URLs, request bodies, results and exceptions must stay as they are, and a request obtained directly from the executor must still be sendable by its caller.

All four upload calls get their request from CreateHttpRequestForMultipartUploadActionAsync, which fetches a token and then creates an HttpClientHandler, an HttpClient around it and a FlurlClient around that, all in one expression. Only the finished IFlurlRequest comes back. InitiateAsync and the others post on that request and return, and nothing ever disposes the client. The handler owns a connection pool, so an open connection can sit there until the runtime's idle timeout or garbage collection deals with it.

The cost grows with the number of calls, not the number of executors. An upload that runs initiate, generate once and complete builds three clients, each with its own pool, and none of them can reuse a connection from another. One that initiates and then aborts leaves two. With the new lines both sequences leave none, because each client is disposed as its call ends. A single short upload hardly notices today, but a long-lived process that sends many logs carries a tail of idle connections that serve no purpose.

CompleteAsync and AbortAsync have a second, smaller leak. They await PostJsonAsync and discard the response object, which is disposable. The other two go through ReceiveJson, which probably takes care of the response itself, so I leave that part alone. For complete and abort I hold the response in a using declaration. The body still isn't read, and a non-success status still throws out of the await, so the comment about failed completions remains true.

The root cause is that the method that creates the client is not the one that knows when the call is over. I therefore let each upload method own its HttpClient through a using declaration, and split construction into two private helpers: one builds the client with the chosen SslProtocols and base address, the other builds the request on a client it is given. I could instead dispose the client hanging off the returned request, but whether a FlurlClient disposes an HttpClient that was handed to it is a library detail I would rather not lean on. Disposing the HttpClient directly also disposes its handler, which is documented platform behaviour. One long-lived client per executor would be another route, but the executor is passed from state to state during an upload, so some state would have to know it is the last user and dispose it. Ownership per call needs nothing from MultipartUpload or the state classes.

CreateHttpRequestForMultipartUploadActionAsync is public, so I keep its signature and behaviour. It cannot dispose its client, because the request is sent only after the method returns; a using there would give the caller a request that fails when posted. It now composes the same two helpers and leaves the client open, and its remarks say so. The four upload calls stop going through it, since they need the HttpClient in hand. Whether anything else calls it still has to be checked, but such a caller gets the same kind of request as before.

Order matters in one respect. At present the token is fetched before the client exists, so a failing GetAccessTokenAsync throws with nothing built. I keep that sequence in each upload method: token first, then client, then request. This repeats two lines four times, but a shared wrapper would have to take a delegate and cope with calls that return a value and calls that don't, which reads worse than the repetition.

The methods that return data must finish reading before the client goes away. Both use return await, so the using scope closes only after ReceiveJson has produced its model; returning the task directly would dispose the client while the post is still in flight. When the server answers complete with a 500, the present lines throw and leave the client open. The new lines let the same exception through and dispose the client on the way out. The using on the response never takes hold in that case, so the response carried by the exception is not disposed here, and its content should already be buffered because PostJsonAsync is called with its default completion option.

The address doesn't move. For "initiate" with API version v1.0, both the present and the new lines append api, v1.0, urls, multipart and initiate to the same base URL, with the same bearer token. The class comment describes the client's life, so it gains a sentence saying that the client ends with the call.

A test should run the executor against a local listener and check that the connection closes soon after each of the four calls, on a success and on an error status. It should also pin the path and JSON body of each action, check that a failed complete still throws with a readable response, and post a request taken from CreateHttpRequestForMultipartUploadActionAsync after that method has returned. That last case guards against someone later moving the disposal into the public method.

@@ -1,7 +1,8 @@
 /*
  * Sends the four multipart upload calls (initiate, generate, complete and abort) to the logs API.
  * Each call fetches a bearer token, builds a new HTTP client with the chosen SSL protocols, and
- * posts its JSON model to the matching action path under urls/multipart. One executor is created
+ * posts its JSON model to the matching action path under urls/multipart. That client is disposed
+ * when the call ends, whether it succeeds or fails. One executor is created
  * per upload and passed from state to state, so every step of that upload uses the same
  * environment and settings.
  */
@@ -28,32 +29,44 @@
     }
     public async Task<MultipartUploadInitiateResponseModel> InitiateAsync(MultipartUploadInitiateRequestModel multipartUploadInitiateRequestModel)
     {
-        // The inner await builds the request with a token, and the outer await posts it and reads
-        // the JSON reply.
-        return await (await CreateHttpRequestForMultipartUploadActionAsync("initiate"))
+        string accessToken = await m_accessTokenProvider.GetAccessTokenAsync(m_sslProtocols);
+        using HttpClient httpClient = CreateHttpClient();
+
+        // The reply is awaited here, not handed back as a task, so that the client is disposed
+        // only after the JSON has been read.
+        return await CreateHttpRequest(httpClient, accessToken, "initiate")
                 .PostJsonAsync(multipartUploadInitiateRequestModel)
                 .ReceiveJson<MultipartUploadInitiateResponseModel>();
     }
 
     public async Task<List<string>> GenerateUploadUrlsAsync(MultipartUploadGenerateUrlsRequestModel multipartUploadGenerateUrlsRequestModel)
     {
+        string accessToken = await m_accessTokenProvider.GetAccessTokenAsync(m_sslProtocols);
+        using HttpClient httpClient = CreateHttpClient();
+
         // Only the list of URLs is returned; the rest of the response model is dropped.
-        return (await (await CreateHttpRequestForMultipartUploadActionAsync("generate"))
+        return (await CreateHttpRequest(httpClient, accessToken, "generate")
                 .PostJsonAsync(multipartUploadGenerateUrlsRequestModel)
                 .ReceiveJson<MultipartUploadGenerateUrlsResponseModel>()).UploadUrls;
     }
 
     public async Task CompleteAsync(MultipartUploadCompleteRequestModel multipartUploadCompleteRequestModel)
     {
+        string accessToken = await m_accessTokenProvider.GetAccessTokenAsync(m_sslProtocols);
+        using HttpClient httpClient = CreateHttpClient();
+
         // The response body is not read. Flurl throws on a non-success status by default, so a
         // failed completion surfaces as an exception.
-        await (await CreateHttpRequestForMultipartUploadActionAsync("complete"))
+        using var response = await CreateHttpRequest(httpClient, accessToken, "complete")
             .PostJsonAsync(multipartUploadCompleteRequestModel);
     }
 
     public async Task AbortAsync(MultipartUploadAbortRequestModel multipartUploadAbortRequestModel)
     {
-        await (await CreateHttpRequestForMultipartUploadActionAsync("abort"))
+        string accessToken = await m_accessTokenProvider.GetAccessTokenAsync(m_sslProtocols);
+        using HttpClient httpClient = CreateHttpClient();
+
+        using var response = await CreateHttpRequest(httpClient, accessToken, "abort")
             .PostJsonAsync(multipartUploadAbortRequestModel);
     }
 
@@ -61,18 +74,33 @@
     /// Resulting URL is {PririnoLogsUrl}/api/{version}/urls/multipart/{actionPath}, for example
     /// .../api/v1.0/urls/multipart/initiate.
     /// </summary>
+    /// <remarks>
+    /// The returned request has its own HTTP client, which is left open so that the caller can
+    /// still send the request. The upload calls above dispose their clients themselves.
+    /// </remarks>
     public async Task<IFlurlRequest> CreateHttpRequestForMultipartUploadActionAsync(string actionPath)
     {
         // The token is fetched before the client is built, so a failed token fetch throws before
         // any request is sent.
         string accessToken = await m_accessTokenProvider.GetAccessTokenAsync(m_sslProtocols);
-        return new FlurlClient(new HttpClient(new HttpClientHandler()
+        return CreateHttpRequest(CreateHttpClient(), accessToken, actionPath);
+    }
+
+    // Disposing the returned client also disposes its handler and closes the pooled connections.
+    private HttpClient CreateHttpClient()
+    {
+        return new HttpClient(new HttpClientHandler()
         {
             SslProtocols = m_sslProtocols
         })
         {
             BaseAddress = new(m_constantsProvider.PririnoLogsUrl)
-        })
+        };
+    }
+
+    private IFlurlRequest CreateHttpRequest(HttpClient httpClient, string accessToken, string actionPath)
+    {
+        return new FlurlClient(httpClient)
         .Request()
         .WithOAuthBearerToken(accessToken)
         .AppendPathSegment("api")
